When a user cancels a data migration, the handler starts the cancel request and never looks at it again. If the request fails after it has started, nothing is logged and the UI gets no error, so the user believes the migration is being cancelled when it is not. Such late failures should reach the log and the UI just as immediate ones do, without making the handler wait for the request. The debug output should also identify the request and say when the call completes, instead of printing a completion value that is usually false.

Invoke calls CancelMigrationAsync, keeps the returned task in cancelTask, reads IsCompleted for a debug line and then leaves. The catch around it only sees what is thrown before the call hands back its task: a failed plugin lookup, a null iDataMigration after the `as` cast, or an exception raised directly by the call. Anything that goes wrong while the request is in flight is stored in the task, and nobody ever reads it. The present comments admit as much.

For a cancel request that is the wrong half to lose. The call goes to an agent plugin, so the likely failures, such as the agent being unreachable or rejecting the request, probably surface asynchronously. The user pressed cancel, sees no error, and the migration carries on. This is not a path where speed matters, since it runs once per user action; what matters is that its outcome is known.

Take a call whose task faults a moment later with the message "agent unavailable". Under the present lines the log reads "Request for Canceling Migration send to CDM: False" and that is the end of it. Under the new lines the log first names the request id, then, when the task faults, gets "Exception Occurred while sending Canceling Migration message-agent unavailable", and the model from HandleDataMigrationExceptionFormUI goes to the external client. If the same exception is thrown directly by the call instead, both versions write that error line and send that message before Invoke returns.

The shortest route would be to make Invoke `async void` and await the task inside the existing try. I reject it because of the catch block: if SendMessageToExternalClient throws there, the exception no longer goes to whoever called Invoke but is raised on a synchronization context or the thread pool, where it can bring the process down. Blocking on the task with Wait is no better, as it would hold the calling thread for as long as the agent takes to answer. So Invoke stays synchronous, and a separate private method, ObserveCancelAsync, follows the request to its end.

Immediate failures keep their route: the call itself remains inside Invoke's try, so a direct throw is still handled by Invoke's own catch, and an exception from the reporting there still propagates as it does now. Both routes share ReportCancelFailure, which holds the error line and the message to the UI, so the two cannot drift apart. The observer receives a small async delegate that awaits cancelTask rather than the task itself. That way the helper does not depend on whether the agent contract returns a plain task or one with a result, which it has no use for.

The observer has one concern that Invoke lacks. Its own task is discarded, so an exception escaping from it would vanish exactly like the one I am trying to surface. If reporting to the UI fails there, the second catch writes that to the log, which is the last place left to put it. I also use ConfigureAwait(false), since nothing after the await needs the caller's context. The consequence is that a late message to the UI can be sent from a pool thread; I expect the message router to cope with that, but it still has to be checked.

A task that ends as cancelled also throws on await, and I treat it as a failure. The handler passes no token, so such an ending is not something it asked for, and from the user's side the cancel request did not get through. If the task has already finished when the observer starts, the await continues straight away and the outcome is handled before Invoke returns, which does no harm.

The handler is registered as a singleton, so one instance serves every cancel request. The observer therefore keeps nothing in fields; the request id and the delegate travel as arguments, and two overlapping cancels cannot mix up their outcomes. The id in both debug lines is what lets a reader of the log pair a sent request with its completion. The completion line speaks only of the call, because a finished call does not prove that the migration itself has stopped.

A test should use a fake IDataMigration whose task is controlled by a TaskCompletionSource. Invoke must return while that task is pending and no error may have been sent; after the task is faulted, exactly one error message must reach the external client. A task that completes normally must send none, and a fake that throws directly must still produce exactly one before Invoke returns. A last case should make the send itself throw after a late fault and check that the failure lands in the log.

@@ -6,6 +6,7 @@
 using Torritix.DordeTor.Client.ServiceRegistry;
 using Torritix.DordeTor.Client.Utilities;
 using System;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.DataMigration
 {
@@ -39,10 +40,52 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Follows a started cancel request to its end and reports a late failure to the UI
+        /// </summary>
+        /// <param name="cancelCompletion">awaits the cancel request that was already started</param>
+        /// <param name="requestId">id of the cancel request, used for logging</param>
+        private async Task ObserveCancelAsync(Func<Task> cancelCompletion, string requestId)
+        {
+            try
+            {
+                await cancelCompletion().ConfigureAwait(false);
+                Logger.Debug($"Call for Canceling Migration completed, request id: {requestId}");
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    ReportCancelFailure(ex);
+                }
+                catch (Exception reportException)
+                {
+                    // Nobody awaits this method, so an exception leaving it would be lost.
+                    Logger.Error($"Exception Occurred while reporting failed Migration cancel-{reportException.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed cancel request and sends the error message to the UI
+        /// </summary>
+        /// <param name="ex">the failure of the cancel request</param>
+        private void ReportCancelFailure(Exception ex)
+        {
+            Logger.Error($"Exception Occurred while sending Canceling Migration message-{ex.Message}");
+
+            BaseModel baseModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            MessageRouter.SendMessageToExternalClient(baseModel);
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Invoke method is used to send the Cancel Request to UIAgent and ClientShell.
+        /// It does not wait for the request to finish; a later failure is still reported to the UI.
         /// </summary>
         /// <param name="message">Message containing the cancel request from UI</param>
         public override void Invoke(BaseModel message)
@@ -60,22 +103,18 @@
                 RequestDetails requestDetails = new RequestDetails { RequestId = requestId, ScanSource = EScanSource.LocalUI };
 
                 var iDataMigration = (PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.Client)) as IDataMigration;
-                // The task is kept only for logging and is not awaited; errors after it starts do
-                // not reach the catch.
+                // The task is not awaited here; errors after it starts do not reach the catch and
+                // are handled by ObserveCancelAsync.
                 var cancelTask = iDataMigration.CancelMigrationAsync(requestDetails);
 
-                // IsCompleted is read right after the call, so it usually logs false while the
-                // request is still running; it is not a success flag.
-                Logger.Debug($"Request for Canceling Migration send to CDM: {cancelTask.IsCompleted}");
+                Logger.Debug($"Request for Canceling Migration send to CDM, request id: {requestId}");
+
+                _ = ObserveCancelAsync(async () => await cancelTask.ConfigureAwait(false), requestId);
             }
             catch (Exception ex)
             {
-                Logger.Error($"Exception Occurred while sending Canceling Migration message-{ex.Message}");
-
-                // Only synchronous failures, such as resolving or calling the plugin, lead to this
-                // error message.
-                BaseModel baseModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                MessageRouter.SendMessageToExternalClient(baseModel);
+                // Only synchronous failures, such as resolving or calling the plugin, end up here.
+                ReportCancelFailure(ex);
 
             }
         }
